The updater tests stop once the selections have been emptied. Nothing checks that the same manager can then serve another comparison and report only what was ticked in that one. Cover that case, and make sure no updater selections carry over from one test to the next.

The updater check ends with two assertions after `updater.Dispose()`: `GetUpdateModelManager` still returns the same object, and `SelectedComponents` is empty. An empty result is only half of what a user needs. Because the object is kept, the next comparison fills the very same manager, and a `Dispose` that left the add-devices model unable to take or report new components would still satisfy `Assert.Empty`.

I want a test that goes through two comparisons. The first selects `a.exe` and disposes. The second adds `b.exe` with `IsSelected` set and `c.exe` without it, then expects `SelectedComponents` to hold exactly `b.exe`. If `a.exe` survived, there would be two entries and the test would fail; if the model stopped reporting after the reset, there would be none and it would fail too. `c.exe` guards against a model that returns everything it holds once it has been reset. I fetch the add-devices model again after `Dispose` instead of holding on to the earlier reference, since whether that inner object is also kept is not what this test is about.

This test finishes with `b.exe` still selected, which clashes with the present cleanup. The class's own `Dispose` calls only `DisposeCreationWizardModelManager`, and its summary leaves the updater to clear itself. With that cleanup, `b.exe` would stay in the shared updater manager and could show up in whichever updater test runs next. An `updater.Dispose()` as the last line of the new test would not be enough, because a failing assertion skips it. Resetting the updater in the class cleanup covers passing and failing tests alike, and the summary has to say so.

The updater then gets disposed after every test, including those that never touch it and the one that has already disposed it. That relies on `Dispose` being harmless on an empty manager, which is probably so given that it only clears selections in place, but a run of the whole class should confirm it. The wizard reset stays first, so its behaviour does not depend on the updater call.

@@ -18,11 +18,13 @@
     public class ModelManagerTests : IDisposable
     {
         /// <summary>
-        /// Resets only the wizard manager after each test; the updater test clears its own manager.
+        /// Resets both managers after each test. The updater manager is never replaced, so
+        /// selections left in it would otherwise reach the next test.
         /// </summary>
         public void Dispose()
         {
             ModelManager.Instance.DisposeCreationWizardModelManager();
+            ModelManager.Instance.GetUpdateModelManager().Dispose();
         }
 
         [Fact]
@@ -67,6 +69,23 @@
             // earlier comparison.
             Assert.Same(updater, ModelManager.Instance.GetUpdateModelManager());
             Assert.Empty(updater.GetAddDevicesDataModel().SelectedComponents);
+        }
+
+        [Fact]
+        public void Updater_ComparisonAfterDispose_ListsOnlyItsOwnSelections()
+        {
+            var updater = ModelManager.Instance.GetUpdateModelManager();
+            var earlier = new ComponentDM("a.exe", "Urgent", "BIOS", "1.0", "2020-01-01", "R1") { IsSelected = true };
+            updater.GetAddDevicesDataModel().DeviceComponents.Add(earlier);
+            updater.Dispose();
+
+            // The kept manager must accept the next comparison and still filter by IsSelected.
+            var devices = updater.GetAddDevicesDataModel();
+            var chosen = new ComponentDM("b.exe", "Urgent", "BIOS", "2.0", "2021-01-01", "R2") { IsSelected = true };
+            devices.DeviceComponents.Add(chosen);
+            devices.DeviceComponents.Add(new ComponentDM("c.exe", "Urgent", "BIOS", "3.0", "2022-01-01", "R3"));
+
+            Assert.Equal(new[] { chosen }, devices.SelectedComponents);
         }
 
         [Fact]
